The display rows for Test Set, Tests Passed and Tests Failed show only a raw hex mask, so anyone asking which tests failed has to work out the bits by hand. Let a caller opt in to having each of those three rows also state which bit positions are set, including when none are. Without opting in, the display output must stay exactly as it is.

The three mask rows are each built with String.Format and "0x{0:X8}", which is compact and exact but leaves the interpretation to the reader. A Tests Failed value of 5 comes out as 0x00000005, and someone has to work out that this means bits 0 and 2. That is easy for 5 and error-prone for something like 0x00012040, where the set bits are 6, 13 and 16. The information is already in the value; the row just never spells it out.

I want this to be a choice and not a new default. SelfTestFailureDto builds one of these objects from an element and adds its DisplayAttributes straight to its own list, so any change to the default text would surface there without being asked for. A boolean property that starts false suits this, because DisplayAttributes is itself a property and cannot take an argument. Extra rows would be the other obvious route, but the ordinals are already interleaved with the test data rows to form two columns, and new rows would upset that layout. Extending the value text keeps the titles, the ordinals and the number of rows as they are.

I keep the existing String.Format call in each of the three rows and append a suffix, so the hex part cannot drift. With the option off the suffix is the empty string and 5 still gives 0x00000005. With it on, 5 gives "0x00000005 (set bits: 0, 2)". XID Code is also printed in hex, but it is a code and not a set of flags, so listing its bits would mislead; it stays out of this, and so do the test data rows.

Zero deserves an explicit answer. An empty list after the label would look like a formatting fault, so a mask of 0 reads "0x00000000 (set bits: none)", which for Tests Failed is the result people hope to see. The top bit matters as well: 0x80000000 has to report 31, so the helper works on an unsigned 32-bit value and walks positions 0 to 31 in ascending order. The cast to uint at the call sites assumes the fields are 32-bit, which the eight-digit format suggests; their declared type still has to be checked, since a wider field would have its upper bits missing from the list, though not from the hex. I report positions counted from the lowest bit and make no claim about which named test each one stands for.

Tests should pin the default first: with the option untouched, all three rows equal the plain hex text. With it on, masks of 0, 5 and 0x80000000 cover the empty, ordinary and top-bit cases, and XID Code should be checked to remain bare hex. A mask with every bit set makes a long value, which is acceptable for something a caller has asked for.

@@ -114,9 +114,10 @@
                 list.Add(new DisplayAttribute(indent, 4, "Device Status Code", SelfTestDataElement.DeviceStatusCode.ToString()));
                 // Code and bitmask fields are printed as 8-digit hex, e.g. 5 becomes 0x00000005.
                 list.Add(new DisplayAttribute(indent, 5, "XID Code", String.Format("0x{0:X8}", SelfTestDataElement.XidCode)));
-                list.Add(new DisplayAttribute(indent, 7, "Test Set", String.Format("0x{0:X8}", SelfTestDataElement.TestSet)));
-                list.Add(new DisplayAttribute(indent, 9, "Tests Passed", String.Format("0x{0:X8}", SelfTestDataElement.TestsPassed)));
-                list.Add(new DisplayAttribute(indent, 11, "Tests Failed", String.Format("0x{0:X8}", SelfTestDataElement.TestsFailed)));
+                // The three test masks are followed by their set bit positions when ShowSetBits is true.
+                list.Add(new DisplayAttribute(indent, 7, "Test Set", String.Format("0x{0:X8}", SelfTestDataElement.TestSet) + GetSetBitsSuffix((uint)SelfTestDataElement.TestSet)));
+                list.Add(new DisplayAttribute(indent, 9, "Tests Passed", String.Format("0x{0:X8}", SelfTestDataElement.TestsPassed) + GetSetBitsSuffix((uint)SelfTestDataElement.TestsPassed)));
+                list.Add(new DisplayAttribute(indent, 11, "Tests Failed", String.Format("0x{0:X8}", SelfTestDataElement.TestsFailed) + GetSetBitsSuffix((uint)SelfTestDataElement.TestsFailed)));
                 // The test data rows take the even ordinals so they form a second column beside
                 // the hex fields; ordinal 2 is left unused.
                 list.Add(new DisplayAttribute(indent, 6, "Test Data 1", SelfTestDataElement.TestData1.ToString()));
@@ -128,6 +129,33 @@
             }
         }
 
+        /// <summary>
+        /// When true, the Test Set, Tests Passed and Tests Failed display attributes also list
+        /// the positions of the bits that are set, e.g. "0x00000005 (set bits: 0, 2)".
+        /// The default is false, which shows the hex value only.
+        /// </summary>
+        public bool ShowSetBits { get; set; }
+
+        /// <summary>
+        /// Text to append to a test mask, or an empty string when ShowSetBits is false.
+        /// Bit positions are counted from the lowest bit, starting at 0.
+        /// </summary>
+        /// <param name="mask"></param>
+        private string GetSetBitsSuffix(uint mask)
+        {
+            if (!ShowSetBits)
+            {
+                return String.Empty;
+            }
+
+            var bits = Enumerable.Range(0, 32)
+                .Where(bit => (mask & (1u << bit)) != 0)
+                .Select(bit => bit.ToString())
+                .ToArray();
+
+            return " (set bits: " + (bits.Length == 0 ? "none" : String.Join(", ", bits)) + ")";
+        }
+
         public SelfTestDataElement SelfTestDataElement { get; set; }
     }
 }
